A reporting book type stores a plain number that links it to a member of an enum in code, but the class only hands that number out and takes it in as an int. Whoever needs the member has to cast, and a cast accepts numbers that no member has. The class should let callers read the linked member, ask whether the book type stands for a given member, and link it to a member. Numbers or values without a declared member must be reported clearly, not passed on. Existing use of the Enum property must keep working unchanged.

The Enum property is the only link between a stored reporting book type and the code that reasons about it. The comment in its setter says so: this number is what EReportingBookType values are matched against. Yet the property is an int on both sides, so the class states the relationship in a remark and leaves every consumer to carry it out. That is the gap I want to close, and this class is the right place because it owns the number.

The obvious thing for a consumer to write today is a cast from Enum to the enum type. C# allows that for any number. If an enum declares Fixed = 1 and Actual = 2 and the book type holds 7, the cast succeeds and gives a value 7 that has no name. Nothing fails at that point. The wrong value travels on, probably into a switch whose default branch was never meant for it.

A narrower enum makes it worse. Suppose the enum is backed by a byte and the stored number is 258. In an unchecked context the cast keeps only the low eight bits and yields 2, so the book type appears to be Actual. That is a valid member and the wrong one, and no later check on the enum value can discover it. So the comparison has to happen on the full number, before anything is narrowed.

I therefore want the lookup to run from the enum to the number. FindMember goes through the declared members, turns each into a number and compares that with the stored one. For 2 it returns Actual, for 7 it finds nothing, and for 258 it also finds nothing, because 258 is never squeezed into a byte. The framework's IsDefined would be shorter, but it insists on a number of the enum's own underlying type, which brings the narrowing back.

The conversion uses decimal. An enum may be backed by any integral type up to ulong, and converting a large ulong member to int or long throws an overflow. A single oversized member would then break the lookup for every number without a member in the same enum. Decimal holds all of these values exactly, and comparing it with an int needs no further thought. The cost is trivial for enums of this kind.

I considered writing the members directly against EReportingBookType. The setter comment names it, but I would have to check which namespace it lives in and whether this assembly may refer to it. Generic methods avoid that dependency, and they also serve code that keeps its own enum over the same numbers. The price is a type argument on the reading calls, which seems fair; the other two calls infer it from their argument.

The type parameter is constrained to struct only. A constraint on the enum base class would reject a wrong type at compile time, but it needs a newer language version than I can assume for this project. Without it, someone can ask for an int as the enum type. The framework calls GetValues and IsDefined both reject a type that is not an enum with an ArgumentException, so that mistake fails at once and needs no guard of mine.

Reading has two forms because callers have two questions. HasEnumValue answers whether the number belongs to a member at all, which suits code that has to tolerate book types it does not know. GetEnumValue is for code that needs the member and cannot go on without it. When there is none it throws an InvalidOperationException that gives the name, the number and the enum type, so whoever reads it can find the record to correct.

MatchesEnumValue goes through the same lookup and does not simply compare two numbers. With a stored 7, a caller passing an undeclared value 7 would otherwise get true, while HasEnumValue says there is no member. I want one rule everywhere: only declared members count. So that call gives false, a stored 2 compared with Actual gives true, and a stored 2 compared with Fixed gives false.

SetEnumValue refuses an undeclared value with an ArgumentOutOfRangeException, and does the same for a member whose number lies outside the int range. After those checks it assigns through the Enum property and does not call SetValue itself. The property runs ValidatePropertyValue before storing, so the metadata rules still apply and there is one path by which the number reaches the data. A rejected value leaves the stored number as it was.

The plain setter keeps its behaviour. It could be tempting to make it refuse unknown numbers too, but the class cannot know which enum to check against, and new book types may legitimately be stored before code has a member for them. Its comment should say that the stricter route exists. Flag combinations are also worth stating: a combined value without a declared member of its own is refused, which fits a property that names one kind of book type.

New objects need a word as well. InitializeDefaultValues puts 0 into the number, so a fresh book type counts as the member numbered 0 if an enum has one. With Fixed = 1 and Actual = 2 nothing matches, and HasEnumValue gives false until a number is set. I do not want to change the default, because unsaved objects already start from it, but a reader should learn about this effect where the 0 is assigned.

There is one naming trap. Inside this class, Enum means the int property, so the framework type of that name cannot be reached by its short name. The file already uses an alias for the descriptor class, and SystemEnum follows that habit. The class summary also calls the object readonly, which does not fit a public setter on Enum, so it should describe what the type holds. The collection finds its items by Name regardless of case, and that lookup is not involved here.

Tests should pin down the boundaries more than the happy path. I would use an int enum with members 1 and 2 and check stored values 2, 7 and 0 against all three reading methods. A byte enum with a stored 258 must report no member. An enum with a member above the int range must still find its small members and must refuse to link the large one. Finally, a refused value must leave Enum untouched, and assigning 7 straight to Enum must behave as it does now.

@@ -11,10 +11,13 @@
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Globalization;
     using ReportingBookTypeClass = ZalneZa.Repository.Common.Metadata.Generated.ObjectDescriptorClasses.ReportingBookType;
+    using SystemEnum = System.Enum;
 
     /// <summary> 
-    /// Represents a single readonly data object
+    /// Represents a single reporting book type: its name, its description and the number that
+    /// links it to a member of an enum in code.
     /// </summary>
     public class ReportingBookType : DataObjectBase
     {
@@ -22,6 +25,42 @@
         /// Meta-definition of the data object.
         /// </summary>
         public static readonly ReportingBookTypeClass ObjectType = ObjectDescriptors.ReportingBookType;
+
+        /// <summary>
+        /// Finds the declared member of an enum that has the given number.
+        /// </summary>
+        /// <typeparam name="TEnum">Enum type to search.</typeparam>
+        /// <param name="number">Number to look for.</param>
+        /// <param name="member">Member with that number, or the default value if there is none.</param>
+        /// <returns>True if the enum declares a member with the number.</returns>
+        private static bool FindMember<TEnum>(int number, out TEnum member) where TEnum : struct
+        {
+            // The members are converted to numbers and not the other way round, because casting
+            // the number to an enum with a smaller underlying type could cut it down to the
+            // number of another member.
+            foreach (TEnum candidate in SystemEnum.GetValues(typeof(TEnum)))
+            {
+                if (ToNumber(candidate) == number)
+                {
+                    member = candidate;
+                    return true;
+                }
+            }
+            member = default(TEnum);
+            return false;
+        }
+
+        /// <summary>
+        /// Converts an enum value to its number.
+        /// </summary>
+        /// <typeparam name="TEnum">Enum type of the value.</typeparam>
+        /// <param name="enumValue">Enum value.</param>
+        /// <returns>Number of the enum value.</returns>
+        private static decimal ToNumber<TEnum>(TEnum enumValue) where TEnum : struct
+        {
+            // Decimal holds the values of every underlying type an enum can have.
+            return Convert.ToDecimal(enumValue, CultureInfo.InvariantCulture);
+        }
 
         /// <summary> 
         /// Creates a new object instance.
@@ -226,7 +265,8 @@
 
 
         /// <summary>
-        /// Gets the value of the <see cref="Enum"/> property.
+        /// Gets or sets the number that links this book type to a member of an enum in code.
+        /// The number may have no such member; see <see cref="HasEnumValue{TEnum}"/>.
         /// </summary>
         public int Enum
         {
@@ -238,12 +278,84 @@
             set
             {
                 // This number is what EReportingBookType values are matched against, so changing
-                // it affects enum lookups.
+                // it affects enum lookups. Numbers without an enum member are accepted here;
+                // SetEnumValue is the way to link only to declared members.
                 ValidatePropertyValue(ObjectType.Properties.Enum, value, "Enum");
                 SetValue(ObjectType.Properties.Enum, value);
             }
         }
 
+
+
+        /// <summary>
+        /// Checks if the number of this book type belongs to a declared member of the enum.
+        /// </summary>
+        /// <typeparam name="TEnum">Enum type the number is matched against.</typeparam>
+        /// <returns>True if the enum declares a member with the number of this book type.</returns>
+        public bool HasEnumValue<TEnum>() where TEnum : struct
+        {
+            TEnum member;
+            return FindMember(Enum, out member);
+        }
+
+        /// <summary>
+        /// Returns the enum member this book type is linked to.
+        /// </summary>
+        /// <typeparam name="TEnum">Enum type the number is matched against.</typeparam>
+        /// <returns>Declared member with the number of this book type.</returns>
+        /// <exception cref="InvalidOperationException">The enum declares no member with the number.</exception>
+        public TEnum GetEnumValue<TEnum>() where TEnum : struct
+        {
+            int number = Enum;
+            TEnum member;
+            if (!FindMember(number, out member))
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Reporting book type '{0}' has the number {1}, which belongs to no member of {2}.",
+                    Name,
+                    number,
+                    typeof(TEnum).Name));
+            }
+            return member;
+        }
+
+        /// <summary>
+        /// Checks if this book type is linked to the given enum member.
+        /// </summary>
+        /// <typeparam name="TEnum">Enum type the number is matched against.</typeparam>
+        /// <param name="enumValue">Enum member to compare with.</param>
+        /// <returns>True if the value is a declared member with the number of this book type.</returns>
+        public bool MatchesEnumValue<TEnum>(TEnum enumValue) where TEnum : struct
+        {
+            // Goes through the lookup so that an undeclared value never matches, even if its
+            // number is the same.
+            TEnum member;
+            return FindMember(Enum, out member) && member.Equals(enumValue);
+        }
+
+        /// <summary>
+        /// Links this book type to the given enum member by taking over its number.
+        /// </summary>
+        /// <typeparam name="TEnum">Enum type of the member.</typeparam>
+        /// <param name="enumValue">Declared enum member; undeclared flag combinations are refused.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not declared or its number is no int.</exception>
+        public void SetEnumValue<TEnum>(TEnum enumValue) where TEnum : struct
+        {
+            if (!SystemEnum.IsDefined(typeof(TEnum), enumValue))
+            {
+                throw new ArgumentOutOfRangeException("enumValue", enumValue, "The value is not a declared member of " + typeof(TEnum).Name + ".");
+            }
+
+            decimal number = ToNumber(enumValue);
+            if (number < int.MinValue || number > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("enumValue", enumValue, "The number of the member does not fit into a reporting book type.");
+            }
+
+            // The property validates the number against the metadata before storing it.
+            Enum = (int)number;
+        }
 
 
         /// <summary>
@@ -255,6 +367,8 @@
             // Description gets no default value here; only Name (empty string) and Enum (0) are
             // set.
             data[ObjectType.Properties.Name.Index] = string.Empty;
+            // Until Enum is set, the object matches the member numbered 0 of an enum that
+            // declares one.
             data[ObjectType.Properties.Enum.Index] = 0;
             }
     }
